A part keeps the options that were chosen for it, and the available option groups are held in a separate collection, but nothing can compare the two. After a catalog or price update, a chosen option may have a new price or be withdrawn, or a group may have no choice at all, and nobody is told.

I want to check a part against its available groups. The check should show for each choice whether it still stands, what the price difference is, and which groups are unanswered. It should also be possible to take over the new prices on request. Existing records and their stored form must stay as they are.

`PartInformation` keeps its choices in `m_PartOptions`, and `AvailableOptionCollection` keeps the offer in `m_optGrpCollection`. Both sides end in `PartOptions` objects, so the data needed for a comparison is already there. What is missing is any member that brings the two together: the option methods at this point of `PartInformation` only clear the list or drop its last entry, and the collection ends with the plain `GroupCollection` property.

The second obstacle is the price. `Price` returns the string `OL`, which starts as "0.00", and the comment on that field tells callers to parse it before doing arithmetic. Each caller would therefore have to choose a culture and a number format, and two callers could choose differently. A comparison needs one agreed reading, so I put it on `PartOptions` as `ReadPrice`, next to the text property that it interprets.

`ReadPrice` uses the invariant culture, because the default "0.00" is written with a point. It accepts a sign, a decimal point and surrounding white space, but no thousands separators. With separators allowed, .NET would read "12,50" as 1250, and a silently wrong amount is worse than no amount. The method returns `decimal?`, so text such as "12,50" or an empty price gives null instead of an exception or a misleading zero.

I make `ReadPrice` a method rather than a property on purpose. `PartOptions` lists are probably bound to grids in places, and an extra public property could appear there as an unwanted column. I also add no field to any existing record. `PartOptions` and `PartInformation` are serializable, so a new field would change what the formatters write.

The comparison belongs on `AvailableOptionCollection`, since that is the side that knows every group. `ReviewOptions` takes a part and walks through its chosen options in their own order. For each one it looks up the counterpart on offer and records a line. It then adds one line for every group that offers something but has no choice on the part. A group with an empty `OptionList` is left out, because nobody can answer it.

Finding the counterpart needs some care. The existing `Equals` on `PartOptions` requires `Code`, `Description` and `OptionID` to match, so a corrected description alone would make an option look withdrawn. Matching on `Code` alone has the opposite weakness if one group lists a code twice. `FindMatch` therefore returns a full `Equals` match when there is one, and otherwise the first option with the same code.

Groups are matched by comparing the `OptionGroup` of an option with the `GroupNumber` of a group. The two probably carry the same value, but this still has to be checked against the code that fills the records. If two groups share a number, the lookup goes on to the next one when the first has no match, so the option is not wrongly reported as withdrawn.

The parameterless constructors set fixed defaults that `isEmpty` later tests for, so a part can hold an entry that nobody has filled in. Such an entry is not a choice. Both the review and the new `FindOption` on the part skip it, and the group it was meant for is then reported as `NotChosen` rather than as an option that is no longer offered.

Take a part with one option in group "10", code "A1", price "12.50", while the group now offers "A1" at "14.00". With the present code the part simply keeps "12.50", and a caller has to find the difference by hand. With the review there is one line in state `PriceChanged` whose `PriceDifference` is 1.50, and `IsCurrent` is false. If the group offers "12.5" instead, the two strings differ, yet both read as the same decimal, so the line is `Unchanged` and `IsCurrent` is true.

When either price cannot be read, the review falls back to comparing the text. Two identical unreadable prices count as unchanged. If the texts differ, the line is `PriceChanged` with a null `PriceDifference`. The total on the review is then null as well, because lifted addition carries null through the sum. That is the honest answer: a partial sum would look like a complete one. Lines without two options to compare contribute zero, so a caller should read the total together with the states.

Taking over the prices is a separate step, `ApplyOfferedPrices` on the part, so that looking at a review never alters an order. It replaces the list entry with a copy that has the new `Price`, instead of writing into the existing object. Copies of a part probably share their `PartOptions` objects, and a direct write would reprice those copies too. A part that shares the whole list still sees the replacement, just as it sees the effect of `ClearOptions`.

An offered price that cannot be read is not applied, since it would overwrite a usable amount with text that nobody can add up. An option that has left the list since the review was made is skipped, because `IndexOf` no longer finds it. Applying the same review twice therefore does nothing the second time, and the returned count is 0. The method leaves `BasePrice` and `ListPrice` alone, because whether either already includes option prices is for the callers to say.

I considered having the review set `OptionsComplete`, but I leave that flag alone. Whether every group is compulsory probably depends on the catalog, so an unanswered group is reported as a fact and not as an error. Nor does the review check that the part and the collection belong to the same catalog; supplying a matching pair is the caller's job. The existing members keep their behaviour, so a call such as `mfgInfo.PartInformation.ClearOptions()` works as before.

Tests should pin down each of the four states, the "12.5" against "12.50" case, and the null total for a price such as "12,50". They should also cover a changed description with an unchanged code, a placeholder entry, and a group without options. For `ApplyOfferedPrices`, a test should check the returned count, confirm that the original `PartOptions` object keeps its old price, and show that a fresh review afterwards finds the option `Unchanged`.

@@ -7,9 +7,13 @@
  * defaults, and isEmpty and SwatchAvailable later test for some of these values. When a copy
  * constructor copies a list or object member, it copies only the reference, so the copy shares
  * that member with its source unless DeepCopy is used.
+ *
+ * AvailableOptionCollection.ReviewOptions compares the options chosen for a part with the options
+ * on offer. Its result is an OptionSelectionReview, which is not stored in the part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EnterpriseManagerControl.v8
@@ -166,8 +170,8 @@
         private int       m_priceZone;
         private string    m_priceZoneDescription;
         /// <summary>
-        /// Options chosen for this part. ClearOptions, RemoveLastOption and DeepCopy act on this
-        /// list directly.
+        /// Options chosen for this part. ClearOptions, RemoveLastOption, FindOption,
+        /// ApplyOfferedPrices and DeepCopy act on this list directly.
         /// </summary>
         private List<PartOptions> m_PartOptions;
         private int       m_optionsComplete;
@@ -370,9 +374,9 @@
             set { m_priceZoneDescription = value; }
             }
         /// <summary>
-        /// The setter accepts null. After that, ClearOptions and RemoveLastOption throw
-        /// NullReferenceException, while DeepCopy checks for null and gives the clone an empty
-        /// list.
+        /// The setter accepts null. After that, ClearOptions, RemoveLastOption and FindOption
+        /// throw NullReferenceException, as does ApplyOfferedPrices when a price has changed.
+        /// DeepCopy checks for null and gives the clone an empty list.
         /// </summary>
         public List<PartOptions> PartOptions
             {
@@ -574,6 +578,42 @@
             {
             if (m_PartOptions.Count > 0)
                 m_PartOptions.RemoveAt(m_PartOptions.Count - 1);
+            }
+        /// <summary>
+        /// Returns the first option chosen for the given group number, or null when the group has
+        /// no choice. Entries that still pass isEmpty are placeholders and are skipped.
+        /// </summary>
+        public PartOptions FindOption (string in_groupNumber)
+            {
+            foreach (PartOptions partOpts in m_PartOptions)
+                {
+                if (!partOpts.isEmpty() && partOpts.OptionGroup == in_groupNumber)
+                    return partOpts;
+                }
+            return null;
+            }
+        /// <summary>
+        /// Takes over the offered price for every option that the review found to have a changed
+        /// price, and returns how many options were repriced. Offered prices that cannot be read
+        /// as a number, and options no longer in the list, are skipped. BasePrice and ListPrice
+        /// are left as they are.
+        /// </summary>
+        public int ApplyOfferedPrices (OptionSelectionReview in_review)
+            {
+            int repricedCount = 0;
+            foreach (OptionSelectionLine line in in_review.LinesInState(OptionSelectionState.PriceChanged))
+                {
+                int index = m_PartOptions.IndexOf(line.Chosen);
+                if (index < 0 || !line.Offered.ReadPrice().HasValue)
+                    continue;
+                // The entry is replaced by a copy, because other parts may hold the same
+                // PartOptions object and must keep their price.
+                PartOptions repriced = new PartOptions(line.Chosen);
+                repriced.Price = line.Offered.Price;
+                m_PartOptions[index] = repriced;
+                repricedCount++;
+                }
+            return repricedCount;
             }
         public bool UpdateDescription
             {
@@ -707,7 +747,8 @@
 
     /// <summary>
     /// Holds option groups for one enterprise, catalog and part number. GroupCollection starts as
-    /// an empty list and becomes null only if a setter assigns null.
+    /// an empty list and becomes null only if a setter assigns null. ReviewOptions compares the
+    /// groups with the options chosen for a part.
     /// </summary>
     public class AvailableOptionCollection
         {
@@ -762,6 +803,46 @@
             get { return m_optGrpCollection; }
             set { m_optGrpCollection = value; }
             }
+        /// <summary>
+        /// Returns the offered counterpart of a chosen option, or null when it is not offered.
+        /// Every group with the option's group number is searched, in list order.
+        /// </summary>
+        public PartOptions FindOffered (PartOptions in_chosen)
+            {
+            foreach (OptionGroupCollection optGroup in m_optGrpCollection)
+                {
+                if (optGroup.GroupNumber != in_chosen.OptionGroup)
+                    continue;
+                PartOptions offered = optGroup.FindMatch(in_chosen);
+                if (offered != null)
+                    return offered;
+                }
+            return null;
+            }
+        /// <summary>
+        /// Compares the options chosen for a part with the groups held here. The result has one
+        /// line per chosen option, in the part's order, followed by one line per group that offers
+        /// options but has no choice. Neither the part nor this collection is changed. The caller
+        /// must pass the part that this collection was filled for.
+        /// </summary>
+        public OptionSelectionReview ReviewOptions (PartInformation in_partinfo)
+            {
+            OptionSelectionReview review = new OptionSelectionReview();
+            foreach (PartOptions chosen in in_partinfo.PartOptions)
+                {
+                // A placeholder is not a choice. Its group is reported by the loop below.
+                if (chosen.isEmpty())
+                    continue;
+                review.Lines.Add(new OptionSelectionLine(chosen.OptionGroup, chosen.Prompt, chosen, FindOffered(chosen)));
+                }
+            foreach (OptionGroupCollection optGroup in m_optGrpCollection)
+                {
+                // A group without options cannot be answered, so it is not reported.
+                if (optGroup.OptionList.Count > 0 && in_partinfo.FindOption(optGroup.GroupNumber) == null)
+                    review.Lines.Add(new OptionSelectionLine(optGroup.GroupNumber, optGroup.Prompt, null, null));
+                }
+            return review;
+            }
         }
     /// <summary>
     /// One option group: a group number, a prompt, the PartOptions offered in it, and a creation
@@ -817,6 +898,23 @@
             {
             get { return availableOptions; }
             set { availableOptions = value; }
+            }
+        /// <summary>
+        /// Returns the option that equals the given one. Without such an option, it returns the
+        /// first one with the same Code, so a reworded description or a new OptionID still finds
+        /// its counterpart. Returns null when the code is not in this group.
+        /// </summary>
+        public PartOptions FindMatch (PartOptions in_option)
+            {
+            PartOptions sameCode = null;
+            foreach (PartOptions offered in availableOptions)
+                {
+                if (offered.Equals(in_option))
+                    return offered;
+                if (sameCode == null && offered.Code == in_option.Code)
+                    sameCode = offered;
+                }
+            return sameCode;
             }
         }
 
@@ -1075,7 +1173,7 @@
     private string  ON;
     private string  OD;
     /// <summary>
-    /// The price is kept as text, with a default of "0.00", so callers must parse it before doing
+    /// The price is kept as text, with a default of "0.00". ReadPrice gives its value for
     /// arithmetic.
     /// </summary>
     private string  OL;  //= Price
@@ -1175,6 +1273,20 @@
         set { OL = value; }
         }
     /// <summary>
+    /// Reads the price text as a number with a decimal point, whatever the user's culture is.
+    /// Returns null when the text is not such a number. Thousands separators are refused, because
+    /// "12,50" would otherwise be read as 1250.
+    /// </summary>
+    public decimal? ReadPrice()
+        {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                           | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal price;
+        if (decimal.TryParse(OL, style, CultureInfo.InvariantCulture, out price))
+            return price;
+        return null;
+        }
+    /// <summary>
     /// OptionGroup is stored in PO, and SubOption in SO. Both start as "NOT DEFINED".
     /// </summary>
     public string OptionGroup
@@ -1268,6 +1380,141 @@
             if (this.Code == other.Code && this.Description == other.Description && this.OptionID == other.OptionID) return true; else return false;
         }
     }
+    /// <summary>
+    /// Tells how one line of an OptionSelectionReview stands against the options on offer.
+    /// </summary>
+    public enum OptionSelectionState
+        {
+        /// <summary>The chosen option is still offered at the same price.</summary>
+        Unchanged,
+        /// <summary>The chosen option is still offered, but its price differs.</summary>
+        PriceChanged,
+        /// <summary>The chosen option is no longer offered in its group.</summary>
+        NotOffered,
+        /// <summary>The group offers options, but none is chosen.</summary>
+        NotChosen
+        }
+    /// <summary>
+    /// One line of an OptionSelectionReview. State and PriceDifference are worked out once in the
+    /// constructor, so later changes to the options do not alter them.
+    /// </summary>
+    public class OptionSelectionLine
+        {
+        private string                  m_groupNumber;
+        private string                  m_prompt;
+        private PartOptions             m_chosen;
+        private PartOptions             m_offered;
+        private OptionSelectionState    m_state;
+        private decimal?                m_priceDifference;
+
+        /// <summary>
+        /// in_chosen is null for a group without a choice, and in_offered is null for an option
+        /// that is no longer offered.
+        /// </summary>
+        public OptionSelectionLine(string in_groupNumber, string in_prompt, PartOptions in_chosen, PartOptions in_offered)
+            {
+            m_groupNumber       = in_groupNumber;
+            m_prompt            = in_prompt;
+            m_chosen            = in_chosen;
+            m_offered           = in_offered;
+            m_state             = OptionSelectionState.Unchanged;
+            m_priceDifference   = 0;
+
+            if (in_chosen == null)
+                m_state = OptionSelectionState.NotChosen;
+            else if (in_offered == null)
+                m_state = OptionSelectionState.NotOffered;
+            else
+                {
+                // Null when either price cannot be read. The price texts decide in that case.
+                decimal? difference = in_offered.ReadPrice() - in_chosen.ReadPrice();
+                bool bChanged = difference.HasValue ? difference.Value != 0 : in_offered.Price != in_chosen.Price;
+                if (bChanged)
+                    {
+                    m_state = OptionSelectionState.PriceChanged;
+                    m_priceDifference = difference;
+                    }
+                }
+            }
+        public string GroupNumber
+            {
+            get { return m_groupNumber; }
+            }
+        public string Prompt
+            {
+            get { return m_prompt; }
+            }
+        public PartOptions Chosen
+            {
+            get { return m_chosen; }
+            }
+        public PartOptions Offered
+            {
+            get { return m_offered; }
+            }
+        public OptionSelectionState State
+            {
+            get { return m_state; }
+            }
+        /// <summary>
+        /// Offered price minus chosen price. It is 0 in every state but PriceChanged, and null
+        /// when the price changed but one of the two prices cannot be read.
+        /// </summary>
+        public decimal? PriceDifference
+            {
+            get { return m_priceDifference; }
+            }
+        }
+    /// <summary>
+    /// Result of AvailableOptionCollection.ReviewOptions.
+    /// </summary>
+    public class OptionSelectionReview
+        {
+        private List<OptionSelectionLine> m_lines;
+
+        public OptionSelectionReview()
+            {
+            m_lines = new List<OptionSelectionLine>();
+            }
+        public List<OptionSelectionLine> Lines
+            {
+            get { return m_lines; }
+            }
+        /// <summary>
+        /// Returns a new list with the lines in the given state, in review order.
+        /// </summary>
+        public List<OptionSelectionLine> LinesInState (OptionSelectionState in_state)
+            {
+            List<OptionSelectionLine> matches = new List<OptionSelectionLine>();
+            foreach (OptionSelectionLine line in m_lines)
+                {
+                if (line.State == in_state)
+                    matches.Add(line);
+                }
+            return matches;
+            }
+        /// <summary>
+        /// True when every line is Unchanged, which includes a review without lines.
+        /// </summary>
+        public bool IsCurrent
+            {
+            get { return LinesInState(OptionSelectionState.Unchanged).Count == m_lines.Count; }
+            }
+        /// <summary>
+        /// Sum of the price differences of all lines, or null when one of them is unknown.
+        /// </summary>
+        public decimal? PriceDifference
+            {
+            get
+                {
+                decimal? total = 0;
+                // Adding a null difference makes the total null, and it stays null.
+                foreach (OptionSelectionLine line in m_lines)
+                    total += line.PriceDifference;
+                return total;
+                }
+            }
+        }
     /// <summary>
     /// Holds an error code and message, both as strings. There is no [Serializable] attribute.
     /// </summary>
